MuLawDecode can only decode a single sample or a whole array, and every array form allocates a new result. Anyone whose mu-law samples sit behind a header, or who wants to fill a playback buffer piece by piece, must copy the input first and the output afterwards. Let callers decode a chosen range of a byte array into a buffer they already own, at a position they choose, as 16-bit samples or little-endian PCM bytes, and learn how many elements were written. A range that does not fit should be rejected before anything is written. Existing calls must behave as they do now.

The decoder offers four ways in at the moment. One takes a single byte and returns the matching table entry. The other three take a whole byte array, read its length into count, allocate an output of count shorts or count * 2 bytes, and walk the input from index 0 to the end. No form says where in the input to start, how many samples to take, or where the result should go.

That matters because audio data rarely arrives as an array holding nothing but samples. Take an input of 172 bytes whose first 12 are a header and whose remaining 160 are samples. The present byte form allocates 344 bytes and decodes everything, so the first 24 output bytes are the header run through the sample table, which is noise. To avoid that the caller has to copy the 160 samples into a fresh array, decode them into another fresh array, and then probably copy the result into the buffer that is really wanted.

The one use I know of elsewhere in the program, in BrirarelAudioMediaStreamSource, calls the single-sample form with uB[i], one byte at a time. That is a natural thing to write when the array forms only accept complete arrays, though I am only inferring that motive. It has to go on compiling and returning the same short, so the single-sample method stays exactly as it is.

What I want is a range form for each output type: input array, offset, count, output array, output offset. The short version puts sample i at decodedOffset + i, and the byte version puts it at decodedOffset + 2 * i with the high byte right after. Both are overloads of MuLawDecode, since that is the name every decoding entry point already carries. The five-argument signatures cannot be confused with the existing ones, and the element type of the output array picks between the two.

I considered returning a freshly allocated slice instead, which would be a smaller addition. It would only solve half the problem: the header would no longer need copying away, but each call would still allocate, and filling one buffer from several chunks would still need a copy per chunk. Writing into the caller's array covers both needs, and someone who wants a new array can allocate it and pass it in.

The return value is the number of elements written, counted in units of the output array. For the 160 samples above the short form returns 160 and the byte form returns 320. A caller filling a buffer in steps can add the result straight to its output position without having to remember that one sample takes two bytes in one form and one element in the other.

With offset 12, count 160, a 320-byte output and output offset 0, the new byte form reads input indexes 12 to 171 and fills output indexes 0 to 319. The header never reaches the table. The byte order must match what the whole-array form produces today, low byte first: a table value of 988, which is 0x03DC, comes out as 0xDC followed by 0x03. I read the table entry once per sample into a local and split that, where the present loop looks it up twice. The bytes are the same.

Once callers supply positions they can get them wrong, and an index failure halfway through would leave the output partly overwritten. So I check everything up front. Offset must lie between 0 and the input length, count must be no larger than what remains after it, and the output offset must lie within the output; each failure raises ArgumentOutOfRangeException naming the parameter. If the positions are valid but the result does not fit, that is an ArgumentException about decoded. Those exception types are why System has to be imported.

The room test needs a little care for bytes. Multiplying count by two could overflow for a very large count, so I divide the remaining output space by the elements per sample and compare count against that. For 160 samples a 319-byte output gives 159 and is refused, 320 gives 160 and is accepted, and 321 also gives 160, leaving the last byte alone. A count of zero passes at any valid offset, including one equal to the array length, and simply returns zero.

I then let the three whole-array forms allocate as they do now and hand over to the range forms with offset 0 and the full length. Otherwise there would be five loops holding the same mapping, with the byte order spelled out twice. Their results do not change: the output has the same size, the same entries land at the same indexes, and the checks always pass because the output is allocated to fit. A null input still fails at data.Length before anything else happens.

One limit deserves a sentence in the documentation. If the byte form is given the same array for input and output with both offsets equal, writing sample 0 fills two bytes and destroys sample 1 before it is read. I could work backwards to make that case safe, but other overlaps would still break, so I state that the output must not overlap the input instead of promising partial support. The short form does not raise the question.

Tests should pin the equivalence first: for an array holding all 256 byte values, each range form over the full length must equal its whole-array counterpart. Next, a range in the middle written at a non-zero output offset should leave every element outside the target untouched and return 160 or 320 for the example. Finally, a negative offset, a count one past the end (offset 168 with count 5 on 172 bytes), and the 319-byte output should each throw and leave the output unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CydaTra.Sound
@@ -23,6 +24,26 @@
         }
 	
 	    #endregion
+
+        #region Private range check
+
+        /// <summary>
+        /// Rejects a range that leaves the input, or a result that does not fit in the output,
+        /// before any sample is written.
+        /// </summary>
+        private static void checkRange(byte[] data, int offset, int count, int decodedLength,
+            int decodedOffset, int elementsPerSample)
+        {
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+            if (decodedOffset < 0 || decodedOffset > decodedLength)
+                throw new ArgumentOutOfRangeException("decodedOffset");
+            // Dividing the room, rather than multiplying the count, cannot overflow
+            if (count > (decodedLength - decodedOffset) / elementsPerSample)
+                throw new ArgumentException("The decoded samples do not fit in the output buffer", "decoded");
+        }
+
+        #endregion
 
         #region Private decoder
 
@@ -68,6 +89,45 @@
         }
 
         /// <summary>
+        /// Converts a range of mulaw samples to 16-bit PCM samples in an existing buffer.
+        /// </summary>
+        /// <param name="data">[IN] data buffer with the input data</param>
+        /// <param name="offset">index of the first mulaw sample to convert</param>
+        /// <param name="count">number of mulaw samples to convert</param>
+        /// <param name="decoded">buffer that receives the decoded samples</param>
+        /// <param name="decodedOffset">index in decoded of the first sample written</param>
+        /// <returns>Number of shorts written</returns>
+        public static int MuLawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+        {
+            checkRange(data, offset, count, decoded.Length, decodedOffset, 1);
+            for (int i = 0; i < count; i++) decoded[decodedOffset + i] = muLawToPcmMap[data[offset + i]];
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a range of mulaw samples to little-endian 16-bit PCM bytes in an existing
+        /// buffer. The output must not overlap the input range.
+        /// </summary>
+        /// <param name="data">[IN] data buffer with the input data</param>
+        /// <param name="offset">index of the first mulaw sample to convert</param>
+        /// <param name="count">number of mulaw samples to convert</param>
+        /// <param name="decoded">buffer that receives two bytes per sample</param>
+        /// <param name="decodedOffset">index in decoded of the first byte written</param>
+        /// <returns>Number of bytes written</returns>
+        public static int MuLawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            checkRange(data, offset, count, decoded.Length, decodedOffset, 2);
+            for (int i = 0; i < count; i++)
+            {
+                // Writes the low byte first, giving little-endian 16-bit PCM.
+                short sample = muLawToPcmMap[data[offset + i]];
+                decoded[decodedOffset + 2 * i] = (byte)(sample & 0xFF);
+                decoded[decodedOffset + 2 * i + 1] = (byte)(sample >> 8);
+            }
+            return count * 2;
+        }
+
+        /// <summary>
         /// Converts the contents of the data buffer from mulaw u-Law format to PCM.
         /// </summary>
         /// <param name="data">[IN] data buffer with the input data</param>
@@ -75,7 +135,7 @@
         {
             int count = data.Length;
             short[] decoded = new short[count];
-            for (int i = 0; i < count; i++) decoded[i] = muLawToPcmMap[data[i]];
+            MuLawDecode(data, 0, count, decoded, 0);
             return decoded;
         }
 
@@ -88,7 +148,7 @@
         {
             int count = data.Length;
             decoded = new short[count];
-            for (int i = 0; i < count; i++) decoded[i] = muLawToPcmMap[data[i]];
+            MuLawDecode(data, 0, count, decoded, 0);
         }
 
         /// <summary>
@@ -99,14 +159,9 @@
         public static void MuLawDecode(byte[] data, out byte[] decoded)
         {
             int count = data.Length;
+            // The output is twice the input length.
             decoded = new byte[count * 2];
-            for (int i = 0; i < count; i++)
-            {
-                // Writes the low byte first, giving little-endian 16-bit PCM. The output is twice
-                // the input length.
-                decoded[2 * i] = (byte)(muLawToPcmMap[data[i]] & 0xFF);
-                decoded[2 * i + 1] = (byte)(muLawToPcmMap[data[i]] >> 8);
-            }
+            MuLawDecode(data, 0, count, decoded, 0);
         }
 
         #endregion
